Loading articles can leave an outdated list in place. When a second load starts before the first has finished, whichever request answers last decides what Articles holds, even if it was the one started first. A slow early request can therefore overwrite fresher articles, or empty the list altogether if it comes back with nothing.

Once a load has delivered its articles, a load that started before it must no longer replace them. The late load should still complete normally for whoever awaits it. Loads that do not overlap must behave exactly as they do today.

LoadDataAsync builds a fresh list, awaits ArticlesRequest.ExecuteAsync, wraps what comes back and then assigns the result to _articles unconditionally. For a single load that is sound: readers see either the old list or the complete new one. The weakness is in that last assignment, which knows nothing about when its own load began. With two loads in flight, the order of the answers decides the outcome, not the order in which the loads were asked for.

Take a first load that will return articles A and B, and a second, started while the first is still waiting, that will return B and C. If the second answers first, _articles becomes B and C. Then the first answers and _articles goes back to A and B, so the user loses C and sees A again. If the late first load gets null instead, the present lines are harsher still: newArticles stays empty, and the empty list replaces B and C. With the new lines both cases end with B and C, because the first load carries number 1 and the list already in place came from number 2.

The cure is to give each load a number as it starts, before the request is sent, and to remember the number of the load whose articles are in place. When a load finishes, it puts its list in place only if its number is not lower than the remembered one. Answers that arrive in order behave as before: load 1 sets A and B, then load 2 sets B and C. A load that runs alone always has the highest number, so it always passes the check.

A simpler rule would be to accept only the most recently started load. I reject it because of failures. If load 2 throws while load 1 is still waiting, that rule would discard the good articles from load 1 as well and leave the old list standing. Comparing with the last load that actually delivered avoids this: a load that throws never reaches the final step, so the remembered number stays where it was and load 1 is still accepted.

Another way out is to hand the second caller the task of the load already running, or to make it wait its turn. Either changes more than the problem calls for. ArticlesRequest is a public field that can be pointed at a different request between two loads, so a later call may well be meant to fetch something else. Each call should keep sending its own request, and only the final step needs to become choosy.

The code after the await may run on different threads when there is no synchronization context to return to, and I can't assume one in a core library. Checking the number, assigning the list and storing the number therefore have to happen as one step, so I put them under a lock, and the numbering uses the same lock. Nothing is awaited while it is held, so it is only ever taken for a moment and can't stall a load.

A null result from the newest load still leaves an empty list, as it does now, and it still isn't an error. The comment beside that check says the list just becomes empty, which stops being true for a late load, so I reword it to say that null counts as an empty list. The summary at the top needs the same care, since it promises that the whole list is always replaced. A late load completes without an exception, and its caller finds the newer articles afterwards. Another view model derives from ArticlesViewModel, so the public signature stays as it is and the new members are private.

Tests should use a fake request whose answers are released by hand. They should pin down four cases: the second answer arriving before the first, the same order with a null from the first, answers arriving in order, and a second load that throws before the first succeeds. The first two must keep the second load's articles, the third must end with them, and the last must end with those of the first load. Each test should also check that awaiting a superseded load does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads news articles through an injected request and exposes them as a list of article view
  * models for a page selector. LoadDataAsync awaits the request, wraps each returned article with
- * the shared styles in an ArticleViewModel, and then replaces the whole list in one assignment.
+ * the shared styles in an ArticleViewModel, and then replaces the whole list in one assignment,
+ * unless a load that started later has already put its own list in place.
  * ArticleViewModel only forwards the title, cover and link of the article it wraps.
  */
 using System;
@@ -17,6 +18,13 @@
 
 		ITranslations _translations;
 		IList<IArticleViewModel> _articles;
+
+		// Loads are numbered in the order they start, so that a slow one can tell that its
+		// articles are older than those already in _articles. The lock guards both numbers and
+		// the replacement of the list.
+		readonly object _loadLock = new object();
+		int _lastStartedLoad;
+		int _articlesLoad;
 
 		public virtual float HeightWidthRatio
 		{
@@ -72,12 +80,14 @@
 
 		public async Task LoadDataAsync()
 		{
+			// Taken before the request is sent, so the number reflects when the load was asked for.
+			int load = BeginLoad();
 			// The new list is built separately and assigned at the end, so readers see either the
 			// old list or the complete new one. A caller that kept the earlier reference from
 			// Articles keeps the old contents.
 			List<IArticleViewModel> newArticles = new List<IArticleViewModel>();
 			IList<IArticle> articles = await ArticlesRequest.ExecuteAsync();
-			// A null result is not treated as an error here: the list just becomes empty, whereas
+			// A null result is not treated as an error here: it counts as an empty list, whereas
 			// the webradio loaders throw in that case.
 			if (articles != null)
 			{
@@ -86,9 +96,33 @@
 					newArticles.Add(new ArticleViewModel { Article = article, Styles = Styles });
 				}
 			}
-			_articles = newArticles;
+			PublishArticles(load, newArticles);
 		}
 		#endregion
+
+		int BeginLoad()
+		{
+			lock (_loadLock)
+			{
+				_lastStartedLoad++;
+				return _lastStartedLoad;
+			}
+		}
+
+		// Compares with the last load that delivered, not the last one that started: if a newer
+		// load fails, the articles of an older one are still accepted.
+		void PublishArticles(int load, IList<IArticleViewModel> newArticles)
+		{
+			lock (_loadLock)
+			{
+				if (load < _articlesLoad)
+				{
+					return;
+				}
+				_articles = newArticles;
+				_articlesLoad = load;
+			}
+		}
 	}
 
 	public class ArticleViewModel : IArticleViewModel
